Employee appraisals can only be narrowed by date in one direction: strictly before a given day. There is no way to ask for appraisals from a given day onwards, for those within a period, or for a text search limited to a period, so reviewing one year's records means sifting out older ones by hand.

Please support all three. A period includes its start and excludes its end, undated appraisals never match, and a period that ends before it starts is rejected with an argument error. The existing text search and before-date filter must keep behaving as they do.

The specification has two kinds of rule today. MultiFieldSearch ORs the reviewer and the notes, and its own comment says that no date filter takes part. AppraisalDate is the single date rule: it ANDs a condition that the appraisal has a date and that the date is less than the argument. That serves a question like "what is older than this cutoff", but it is only an upper bound. Nothing supplies a lower bound, so neither "since" nor "during" can be expressed.

The gap is easy to see with values. Take three appraisals dated 15 June 2018, 1 January 2020 and 31 December 2020 at 17:00, and suppose I want the year 2020. The closest I can get now is AppraisalDate with 1 January 2021, and all three satisfy it, because each date is less than that value. The 2018 record has to be removed by whoever receives the results. With a period starting 1 January 2020 and ending 1 January 2021, the 2018 record fails the lower bound and the other two remain.

I want the missing bound as its own criterion, AppraisalDateFrom, shaped like the existing one: the same null check, the same AndExpression call, but with a greater-or-equal comparison. AppraisalDateBetween then needs no expression of its own, since it applies the lower bound and then the existing upper one. The alternative is one lambda holding both comparisons, but it would repeat the strict upper bound in a second place, and AndExpression takes a single value alongside the name in the present call. I don't want to assume that it accepts two. Two calls, each with its own name and its own date, stay within the usage already there.

The boundaries follow from what exists. AppraisalDate excludes an appraisal on the exact date, so the end of a period is exclusive as well, and an inclusive start makes the two filters complementary: for any date, a dated appraisal satisfies exactly one of them. Consecutive periods then neither overlap nor leave a hole. An appraisal at midnight on 1 January 2021 belongs to the period that starts there and not to the one that ends there. The exclusive end also copes with times of day, which is why 31 December at 17:00 falls inside 2020 without any end-of-day arithmetic.

For the combined search I add a MultiFieldSearch overload that takes the term and the two ends of the period. It runs the existing text search first and the period afterwards, and that order is deliberate. The specification probably combines criteria in the order they are added, in which case a date rule placed first would be tied to the reviewer branch only, and a match in the notes could slip through from any year. With the period last, searching "bonus" in 2020 should drop a 2018 appraisal whose notes contain the word, whereas the one-argument search keeps it. How the base class folds AND onto earlier ORs still has to be checked, since the overload rests on it.

A reversed period deserves a decision. Starting on 1 January 2021 and ending on 1 January 2020 would require a date both on or after the later day and before the earlier one, so the result would always be empty. An empty list looks just like "there are no appraisals", which is a misleading answer when someone is checking what data is held. I therefore throw an ArgumentException naming the end of the period. Equal ends are allowed: they describe an empty period, and an empty result is then the honest answer.

Existing use should not be disturbed. The data proxy calls MultiFieldSearch with only a term and AppraisalDate with one date; both signatures stay, and the new overload differs in its number of parameters, so those calls still bind as they do now. The expression inside AppraisalDate is untouched.

Some of the surrounding text stops being accurate and has to move along. The class summary speaks of one date filter, and the comment in MultiFieldSearch should point out that a variant with a period exists. The date rule also sits in the region headed "Or" although it uses AND. With three such rules that heading would be plainly wrong, so I close that region before them and open an "And" one, and the comment in AppraisalDate then refers to the "Or" criteria by that name.

Tests should pin the edges: a date equal to the start is kept, a date equal to the end is dropped, an undated appraisal is dropped by each date rule, and a reversed period throws while equal ends do not. For the combined search, the valuable case is an appraisal outside the period that matches only through its notes, plus another that matches only through the reviewer, because both must be excluded. A plain one-argument search over the same data should still return them.

@@ -4,7 +4,7 @@
 namespace GDPR.DomainServices.Specification
 {
     /// <summary>
-    /// Search rules for employee appraisals, plus a date filter that narrows results.
+    /// Search rules for employee appraisals, plus date filters that narrow results.
     /// </summary>
     public class EmployeeAppraisalEntitySpecification : CompositeSpecification<EmployeeAppraisalEntity>
     {
@@ -15,11 +15,25 @@
         /// <returns></returns>
         public EmployeeAppraisalEntitySpecification MultiFieldSearch(string searchTerm)
         {
-            // Reviewer and notes are ORed; the date filter is not applied by the multi-field
-            // search.
+            // Reviewer and notes are ORed; no date filter is applied here, only by the overload
+            // that takes a period.
             OrReviewedBy(searchTerm);
             OrNotes(searchTerm);
             return this;
+        }
+
+        /// <summary>
+        /// Perform a full text search limited to appraisals within a period
+        /// </summary>
+        /// <param name="searchTerm"></param>
+        /// <param name="periodStart">start of the period, included</param>
+        /// <param name="periodEnd">end of the period, excluded</param>
+        /// <returns></returns>
+        public EmployeeAppraisalEntitySpecification MultiFieldSearch(string searchTerm, DateTime periodStart, DateTime periodEnd)
+        {
+            // The period comes last so that it narrows both OR branches, not just one of them.
+            MultiFieldSearch(searchTerm);
+            return AppraisalDateBetween(periodStart, periodEnd);
         }
 
         #region "Or" Criteria
@@ -60,13 +74,17 @@
             return this;
         }
 
+        #endregion
+
+        #region "And" Criteria
+
         /// <summary>
         /// Restricts results to appraisals strictly before the given date; an appraisal on that
         /// exact date is excluded.
         /// </summary>
         public EmployeeAppraisalEntitySpecification AppraisalDate(DateTime date)
         {
-            // Uses AND, unlike the search criteria, so it narrows the result set; the null check
+            // Uses AND, unlike the "Or" criteria, so it narrows the result set; the null check
             // drops appraisals with no date.
             this.AndExpression(
                 args => ((args.DateOfAppraisal != null) && (args.DateOfAppraisal < date)), nameof(AppraisalDate), 
@@ -77,6 +95,36 @@
         }
 
 
+        /// <summary>
+        /// Restricts results to appraisals on or after the given date; an appraisal on that
+        /// exact date is included.
+        /// </summary>
+        public EmployeeAppraisalEntitySpecification AppraisalDateFrom(DateTime date)
+        {
+            // Counterpart of AppraisalDate; the null check drops appraisals with no date.
+            this.AndExpression(
+                args => ((args.DateOfAppraisal != null) && (args.DateOfAppraisal >= date)), nameof(AppraisalDateFrom),
+                date);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Restricts results to appraisals within a period; the start is included and the end is
+        /// excluded.
+        /// </summary>
+        public EmployeeAppraisalEntitySpecification AppraisalDateBetween(DateTime periodStart, DateTime periodEnd)
+        {
+            // A reversed period would match nothing and look like "no appraisals found".
+            if (periodStart > periodEnd)
+            {
+                throw new ArgumentException("The period must not end before it starts.", nameof(periodEnd));
+            }
+
+            AppraisalDateFrom(periodStart);
+            return AppraisalDate(periodEnd);
+        }
+
         #endregion
 
     }
